The rules for the three secret question and answer pairs in the login user model are written out by hand for each pair, and the test for whether a question is chosen is repeated again in the check on the current password. The copies already differ in bracketing and layout, so any adjustment to the rules has to be made in several places and can easily miss one. Please give each rule a single definition that all three pairs share. Every field must keep exactly the messages it gives today, in the same situations.

The secret question part of this model holds two rules and one small definition, and it writes each of them out several times. The definition is what counts as a chosen question: the value is neither null nor 0. The first rule says when a question is mandatory, and the second says when its answer is mandatory and how long it may be. Each rule exists in three copies, one per pair, and the definition is spelled inline wherever a check needs it.

The inline definition is the worst part to read. The condition in OldPasswordValidation strings together six comparisons with && and || and no brackets, and it needs a comment on operator precedence to explain itself. SecretQuestion1Validation relies on precedence in the same way, while SecretQuestion2Validation and SecretQuestion3Validation put brackets around the part about the other questions. All of these mean the same thing, but I have to work that out each time.

The question checks differ only in which fields they name. Each asks whether its own answer is filled or one of the other two questions is chosen, and then reports E0003 if its own question is null or 0. Because the other two questions change from method to method, the copies cannot be compared by eye alone. A slip such as naming question 2 twice would compile and would only show up for one particular combination of choices.

That varying part turns out to be unnecessary. The message only appears when the question's own value is not chosen, and in that situation "one of the other two is chosen" and "any of the three is chosen" are the same statement, since its own value contributes nothing. So if I test the question itself first and return string.Empty when it is chosen, the remaining condition can be the same for all three pairs. This is what lets one method serve them without passing in the neighbours.

The answer checks are simpler, since they read only their own pair. They nest a null test, a nonzero test, a blank test and a length test, with E0001 for a blank answer and E0045 when ValidationString.ChkLength rejects it for bounds 1 and 50. The only differences are the two fields and the label. Here a shared method needs just the question, the answer and the name to show.

I therefore introduce IsSecretQuestionChosen for a single value and IsAnySecretQuestionChosen for the three together, and then SecretQuestionValidation and SecretAnswerValidation for the two rules. The six existing methods stay, each handing over its own pair and label. Keeping them means that whatever already calls them by name, probably the per-property error lookup and the registration list, needs no change at all.

I considered going further and putting the pairs into a small class or an array, with the rules looping over it. The fields are separate bindable properties with database-style names, though, and screens probably bind to them individually. Regrouping them would touch far more than the rules and could disturb how the object is loaded or sent. Plain parameters remove the repetition without changing the shape of the model.

Suppose secret_question_1 is null, secret_question_2 is 0, secret_question_3 is 5, and the answers and password_old are all blank. Under the present lines question 1 and question 2 each see that question 3 is chosen and give E0003 with their own label. Question 3 gives an empty string, answer 3 gives E0001, and the current password gives E0001 because a question is chosen. Under the new lines questions 1 and 2 are not chosen, IsAnySecretQuestionChosen is true, and the same two E0003 messages come out. Question 3 returns early, and the other two results match as well.

Now suppose secret_question_1 is 0, secret_answer_1 is "blue", and the other two pairs are null. Today question 1 reports E0003 because its answer is filled, while answer 1 passes because a question of 0 skips its checks. With the shared methods question 1 is not chosen and its answer is not blank, so E0003 is returned again, and SecretAnswerValidation leaves at once with string.Empty. Questions 2 and 3 stay silent both before and after, since no question is chosen and their own answers are empty.

In OldPasswordValidation the nested pair of conditions becomes one: any question chosen and password_old blank. The inner test had no else branch, so joining the two with && loses nothing. The statement keeps its position, after the earlier return of the same E0001 message and ahead of the format check on a filled value, so the order in which messages win is unchanged.

The message arguments need the same care. The labels 秘密の質問1 to 3 and 秘密の答え1 to 3 are passed in as they stand, so each field still names itself. E0045 keeps "1" and "50文字の文字列" after the label, and these now stand next to the only call that uses the bounds 1 and 50. If that limit ever moves, the check and its wording can be altered together.

Whitespace needs no new decision. An answer of only spaces counts as blank in both rules today, because they use string.IsNullOrWhiteSpace, and the shared methods use the same call. So spaces typed without a question do not make that question mandatory, while spaces typed with a chosen question give E0001 rather than reaching the length check.

Nothing public changes: all four new methods are private, and the existing ones keep their signatures. Callers elsewhere in the program ask this model for IsChangeValid, ChangeValid and IsSendValid, and none of those names is touched. The comment on the _secret_question_1 field is the one remark worth adjusting, so that it points to the single place where null and 0 are interpreted.

A test should pin the equivalence. I would run each question through null, 0 and a nonzero value, which is 27 combinations, and cross them with blank and filled answers, comparing the message for every question, every answer and the current password with what the present rules give. Separate cases should cover an answer of 50 characters, one of 51 and one of spaces only. The combinations where exactly one question is chosen matter most, because they exercise the step from "one of the others" to "any of the three".

@@ -67,7 +67,8 @@
         private string _login_user_name;
 
         /// <summary>
-        /// Secret question choice. Every check below treats both null and 0 as "none chosen".
+        /// Secret question choice. IsSecretQuestionChosen treats both null and 0 as "none chosen",
+        /// and every check below relies on it.
         /// </summary>
         private byte? _secret_question_1;
 
@@ -304,6 +305,28 @@
         }
 
         /// <summary>
+        /// 秘密の質問が選択されているか判断
+        /// </summary>
+        /// <param name="question">秘密の質問</param>
+        /// <returns>選択時true</returns>
+        private static bool IsSecretQuestionChosen(byte? question)
+        {
+            // Both null and 0 mean that no question is chosen.
+            return question is not null && question != 0;
+        }
+
+        /// <summary>
+        /// 秘密の質問が1つ以上選択されているか判断
+        /// </summary>
+        /// <returns>1つ以上選択時true</returns>
+        private bool IsAnySecretQuestionChosen()
+        {
+            return IsSecretQuestionChosen(secret_question_1)
+                || IsSecretQuestionChosen(secret_question_2)
+                || IsSecretQuestionChosen(secret_question_3);
+        }
+
+        /// <summary>
         /// 今のパスワードのチェック
         /// </summary>
         /// <returns>結果メッセージ</returns>
@@ -316,16 +339,11 @@
                 return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
             }
 
-            // && binds tighter than ||, so a question counts as chosen only when it is both
-            // non-null and nonzero. Any chosen question also makes the current password required.
-            // For example, secret_question_2 = 3 with password_old blank gives the required
-            // message.
-            if (secret_question_1 is not null && secret_question_1 != 0 || secret_question_2 is not null && secret_question_2 != 0 || secret_question_3 is not null && secret_question_3 != 0)
-            {
-                if (string.IsNullOrWhiteSpace(password_old))
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
-                }
+            // Any chosen question also makes the current password required. For example,
+            // secret_question_2 = 3 with password_old blank gives the required message.
+            if (IsAnySecretQuestionChosen() && string.IsNullOrWhiteSpace(password_old))
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
             }
 
             // Format is checked only for a filled value. This failure returns information message
@@ -409,137 +427,103 @@
         /// <returns>結果メッセージ</returns>
         private string SecretQuestion1Validation()
         {
-            // Question 1 is required once its answer is typed or question 2 or 3 is chosen.
-            // Together with the matching rules for questions 2 and 3, choosing any one question
-            // requires all three. For example, choosing only question 3 flags both questions 1 and
-            // 2.
-            if (!string.IsNullOrWhiteSpace(secret_answer_1) || secret_question_2 is not null && secret_question_2 != 0 || secret_question_3 is not null && secret_question_3 != 0)
-            {
-                if (secret_question_1 is null || secret_question_1 == 0)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0003, "秘密の質問1");
-                }
-            }
+            return SecretQuestionValidation(secret_question_1, secret_answer_1, "秘密の質問1");
+        }
+
+        /// <summary>
+        /// 秘密の答え1のチェック
+        /// </summary>
+        /// <returns>結果メッセージ</returns>
+        private string SecretAnswer1Validation()
+        {
+            return SecretAnswerValidation(secret_question_1, secret_answer_1, "秘密の答え1");
+        }
+
+        /// <summary>
+        /// 秘密の質問2のチェック
+        /// </summary>
+        /// <returns>結果メッセージ</returns>
+        private string SecretQuestion2Validation()
+        {
+            return SecretQuestionValidation(secret_question_2, secret_answer_2, "秘密の質問2");
+        }
+
+        /// <summary>
+        /// 秘密の答え2のチェック
+        /// </summary>
+        /// <returns>結果メッセージ</returns>
+        private string SecretAnswer2Validation()
+        {
+            return SecretAnswerValidation(secret_question_2, secret_answer_2, "秘密の答え2");
+        }
+
+        /// <summary>
+        /// 秘密の質問3のチェック
+        /// </summary>
+        /// <returns>結果メッセージ</returns>
+        private string SecretQuestion3Validation()
+        {
+            return SecretQuestionValidation(secret_question_3, secret_answer_3, "秘密の質問3");
+        }
+
+        /// <summary>
+        /// 秘密の答え3のチェック
+        /// </summary>
+        /// <returns>結果メッセージ</returns>
+        private string SecretAnswer3Validation()
+        {
+            return SecretAnswerValidation(secret_question_3, secret_answer_3, "秘密の答え3");
+        }
+
+        /// <summary>
+        /// 秘密の質問の共通チェック
+        /// </summary>
+        /// <param name="question">秘密の質問</param>
+        /// <param name="answer">questionに対応する秘密の答え</param>
+        /// <param name="colName">メッセージに表示する項目名</param>
+        /// <returns>結果メッセージ</returns>
+        private string SecretQuestionValidation(byte? question, string answer, string colName)
+        {
+            if (IsSecretQuestionChosen(question))
+            {
+                return string.Empty;
+            }
+
+            // This question is not chosen, so any chosen question found here is one of the other
+            // two. Choosing any one question therefore requires all three. For example, choosing
+            // only question 3 flags both questions 1 and 2.
+            if (!string.IsNullOrWhiteSpace(answer) || IsAnySecretQuestionChosen())
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0003, colName);
+            }
+
             return string.Empty;
         }
 
         /// <summary>
-        /// 秘密の答え1のチェック
-        /// </summary>
-        /// <returns>結果メッセージ</returns>
-        private string SecretAnswer1Validation()
-        {
-            var colName = "秘密の答え1";
-
-            // The answer is checked only for a chosen question, and null or 0 skips every check.
-            // An answer typed without a question is therefore caught by SecretQuestion1Validation
-            // instead.
-            if (secret_question_1 is not null)
-            {
-                if (secret_question_1 != 0)
-                {
-                    if (string.IsNullOrWhiteSpace(secret_answer_1))
-                    {
-                        return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
-                    }
-                    else if (!ValidationString.ChkLength(secret_answer_1, 1, 50))
-                    {
-                        // Length bounds 1 to 50 go to ValidationString.ChkLength, and the same
-                        // bounds appear in the message arguments.
-                        return ShowMessage.GetErrorMessage(MessageError.E0045, colName, "1", "50文字の文字列");
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 秘密の質問2のチェック
-        /// </summary>
-        /// <returns>結果メッセージ</returns>
-        private string SecretQuestion2Validation()
-        {
-            // Same rule as question 1 with the roles shifted: question 2 is required when answer 2
-            // is typed or question 1 or 3 is chosen.
-            if (!string.IsNullOrWhiteSpace(secret_answer_2) || (secret_question_1 is not null && secret_question_1 != 0 || secret_question_3 is not null && secret_question_3 != 0))
-            {
-                if (secret_question_2 is null || secret_question_2 == 0)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0003, "秘密の質問2");
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 秘密の答え2のチェック
-        /// </summary>
-        /// <returns>結果メッセージ</returns>
-        private string SecretAnswer2Validation()
-        {
-            var colName = "秘密の答え2";
-
-            // Same checks as answer 1, applied to question 2 and answer 2.
-            if (secret_question_2 is not null)
-            {
-                if (secret_question_2 != 0)
-                {
-                    if (string.IsNullOrWhiteSpace(secret_answer_2))
-                    {
-                        return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
-                    }
-                    else if (!ValidationString.ChkLength(secret_answer_2, 1, 50))
-                    {
-                        return ShowMessage.GetErrorMessage(MessageError.E0045, colName, "1", "50文字の文字列");
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 秘密の質問3のチェック
-        /// </summary>
-        /// <returns>結果メッセージ</returns>
-        private string SecretQuestion3Validation()
-        {
-            // Question 3 is required when answer 3 is typed or question 1 or 2 is chosen.
-            if (!string.IsNullOrWhiteSpace(secret_answer_3) || (secret_question_1 is not null && secret_question_1 != 0 || secret_question_2 is not null && secret_question_2 != 0))
-            {
-                if (secret_question_3 is null || secret_question_3 == 0)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0003, "秘密の質問3");
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 秘密の答え3のチェック
-        /// </summary>
-        /// <returns>結果メッセージ</returns>
-        private string SecretAnswer3Validation()
-        {
-            var colName = "秘密の答え3";
-
-            // Same checks as answer 1, applied to the third pair.
-            if (secret_question_3 is not null)
-            {
-                if (secret_question_3 != 0)
-                {
-                    if (string.IsNullOrWhiteSpace(secret_answer_3))
-                    {
-                        return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
-                    }
-                    else if (!ValidationString.ChkLength(secret_answer_3, 1, 50))
-                    {
-                        return ShowMessage.GetErrorMessage(MessageError.E0045, colName, "1", "50文字の文字列");
-                    }
-                }
+        /// 秘密の答えの共通チェック
+        /// </summary>
+        /// <param name="question">answerに対応する秘密の質問</param>
+        /// <param name="answer">秘密の答え</param>
+        /// <param name="colName">メッセージに表示する項目名</param>
+        /// <returns>結果メッセージ</returns>
+        private static string SecretAnswerValidation(byte? question, string answer, string colName)
+        {
+            // The answer is checked only for a chosen question. An answer typed without a question
+            // is caught by SecretQuestionValidation instead.
+            if (!IsSecretQuestionChosen(question))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0001, colName);
+            }
+            else if (!ValidationString.ChkLength(answer, 1, 50))
+            {
+                // The bounds 1 and 50 also appear in the message arguments, so change them together.
+                return ShowMessage.GetErrorMessage(MessageError.E0045, colName, "1", "50文字の文字列");
             }
 
             return string.Empty;
